The counter fields are read from the native rate-shaper record only once, when the wrapper is constructed. If native code later updates the record behind the handle, the managed values stay stale. Callers need a way to reload the current counters into the existing object.

Today the constructor copy-constructs or default-constructs the native record and then reads each of the five counters (delayNormal, delayRetransmit, dropNormal, packetsNormal, packetsRetransmit) into public fields. After that, data flows only one way. GetObjectPtr pushes every managed field into the native record and hands out the handle, and nothing ever reads back. A caller who passes that handle to native code that fills in statistics has no way to see the result except by building a second wrapper from the handle. That means an extra native copy and a second finalizer.

Worse, calling GetObjectPtr again on the original wrapper silently overwrites the freshly filled native counters with the stale managed ones. For example, the native side might set packetsNormal to 42 after the handle is handed out. Today the field keeps its constructor-time value, probably whatever default the native side supplied. The next GetObjectPtr writes that old value back and the 42 is lost. With a public reload method, the field reads 42 after the call, and a later GetObjectPtr pushes 42 back unchanged.

I am moving the five getter calls out of the constructor into a public Refresh method, and the constructor calls it. The read logic then lives in one place and cannot drift between the constructor and Refresh. Constructing a new wrapper from objPtr instead would copy the record and tie the caller to a different handle, which is the awkwardness I want to remove.

Refresh discards any managed edits not yet pushed by GetObjectPtr, and its doc comment says so. The field comment currently describes the fields only as a snapshot, so it needs to say when the snapshot is retaken. Constructor behaviour stays the same, because the same five getters run in the same order. A test should set a counter through the native setter on the handle, confirm the field still holds the old value, call Refresh, and check that the field matches. It should also check that an unpushed managed change is overwritten by Refresh.

@@ -35,8 +35,8 @@
         private IntPtr objPtr;
 
         /// <summary>
-        /// Snapshot of the native counters. Changes here reach the native record only on the next
-        /// GetObjectPtr call.
+        /// Snapshot of the native counters, taken at construction and again on every Refresh call.
+        /// Changes here reach the native record only on the next GetObjectPtr call.
         /// </summary>
         public uint delayNormal, delayRetransmit, dropNormal, packetsNormal, packetsRetransmit;
 
@@ -107,6 +107,16 @@
             {
                 objPtr = VidyoRateShaperStatsConstructCopyNative(obj);
             }
+            Refresh();
+        }
+
+        /// <summary>
+        /// Reads every counter from the native record into the public fields again, discarding any
+        /// managed changes not yet pushed by GetObjectPtr. Use it after native code has updated the
+        /// record behind the handle.
+        /// </summary>
+        public void Refresh()
+        {
             delayNormal = VidyoRateShaperStatsGetdelayNormalNative(objPtr);
             delayRetransmit = VidyoRateShaperStatsGetdelayRetransmitNative(objPtr);
             dropNormal = VidyoRateShaperStatsGetdropNormalNative(objPtr);
